The contract tests check that a RequestMessageInfo written by the users client can be read by the documents client, but nothing checks the opposite direction. The two clients carry separate copies of that type. A change to one copy could therefore leave the documents client's header unreadable for the users client while every test still passes. Please cover that direction too, checking the application name, company code, user code, language code and execution context id. The existing check must keep all its assertions, and the comment at the top should describe what is now covered.

The existing RequestMessageInfo test builds a Usr.RequestMessageInfo, writes it with a DataContractSerializer for that type, rewinds the MemoryStream and reads the bytes with a serializer for Doc.RequestMessageInfo. It then compares the fields one by one. That proves one direction only: the documents client's type understands what the users client's type writes. No line there writes a Doc.RequestMessageInfo and reads it as the users client's type, and the comment at the top says the same, since it mentions one case only.

At first sight the second direction looks redundant, because a shared contract name and namespace is a symmetric condition. If the namespaces drifted apart, both directions would fail, and the present test would notice. The other rules of DataContractSerializer are not symmetric, though. An element that the reading type does not know is skipped silently, whereas a member that the reading type marks as required and does not find makes ReadObject throw a SerializationException. So compatibility one way does not imply compatibility the other way.

A concrete case shows the gap. Suppose the users copy of RequestMessageInfo gains a required member that the documents copy lacks. Under the present lines, the users type writes that member, the documents type ignores it, CompanyCode still comes back as "C001", and the test passes. With the opposite direction in place, the documents type writes a header without the member, and the users type throws while reading it. The new test then fails at the read, which is where the incompatibility lies.

With the contracts compatible, the two directions behave alike. A users header with "C001", "U042" and "pt" is read by the documents type with the same three values, as today. A documents header with "C002", "U043" and "en" should be read by the users type with those values, and its application name should arrive as Usr.ApplicationNamesEnum.Community. I choose codes that differ from the first test's so that a failure message shows at once which direction broke.

The write, rewind and read steps would be identical in both tests except for the two types, which trade places. I therefore put them in one private generic method, WriteThenRead, with one type parameter for the written contract and one for the read contract. Copying the stream lines into a second test would also work, but it invites a mistake that is hard to see: if one typeof is left unchanged, the test may quietly check a type against itself. With the helper, the direction stands in the single call, where it is easy to review.

I keep two separate tests and do not add the second direction to the existing one. If both shared a method, a failure in the first read would stop the second from running, and the test name would describe only half of the check. I also do not go through a generic test fixture, because the initialisers and the expected enum values belong to different namespaces and would need extra mapping code for just two cases.

The helper serialises with typeof(TWritten) and not with the runtime type of the object, which matches what the present lines do for the users type. It casts the result to TRead, as the present read does, so an unexpected type still fails loudly instead of turning into null. The MemoryStream now sits in a using block. This changes nothing in the outcome, since the object is fully read before the stream is disposed.

The new test has to pin every field that the first one pins, because a member whose name differs between the copies is dropped without an exception and only a comparison reveals it. The execution context id is again a fresh Guid compared with the one sent. The existing assertions stay as they are, and the comment about the shared contract name and the enum member name remains true above the new call. The comment at the top has to change, because it would otherwise still speak of one case across the clients.

@@ -3,8 +3,8 @@
  * DocClientRunner inside a separate application domain, whose configuration file points both
  * client endpoints at a OneCallSoapServer built with the reply it sends back; after each call the
  * test reads the SOAPAction and body that the server captured. The other tests write data
- * contracts with DataContractSerializer and read them back, in one case into the documents
- * client's type from the users client's bytes.
+ * contracts with DataContractSerializer and read them back, in two cases across the clients:
+ * the documents client's type reads the users client's bytes, and the other way round.
  */
 using System;
 using System.IO;
@@ -74,6 +74,20 @@
             return (DocClientRunner)domain.CreateInstanceAndUnwrap(typeof(DocClientRunner).Assembly.FullName, typeof(DocClientRunner).FullName);
         }
 
+        /// <summary>
+        /// Writes sent under the data contract of TWritten and reads the same bytes back under the
+        /// data contract of TRead, as happens when two clients share a contract but not a type.
+        /// </summary>
+        private static TRead WriteThenRead<TWritten, TRead>(TWritten sent)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new DataContractSerializer(typeof(TWritten)).WriteObject(stream, sent);
+                stream.Position = 0;
+                return (TRead)new DataContractSerializer(typeof(TRead)).ReadObject(stream);
+            }
+        }
+
         [Test]
         public void DocClient_GetUserName_AsksTheUsersServiceByCodeAndReturnsTheDisplayName()
         {
@@ -180,14 +194,11 @@
                 LanguageCode = "pt",
                 ExecutionContextId = Guid.NewGuid()
             };
-            var stream = new MemoryStream();
-            new DataContractSerializer(typeof(Usr.RequestMessageInfo)).WriteObject(stream, sent);
-            stream.Position = 0;
 
             // The same bytes are read with the documents client's type; this works only while both
             // types share one data contract name and namespace, and the enum is matched by its
             // member name.
-            var read = (Doc.RequestMessageInfo)new DataContractSerializer(typeof(Doc.RequestMessageInfo)).ReadObject(stream);
+            var read = WriteThenRead<Usr.RequestMessageInfo, Doc.RequestMessageInfo>(sent);
 
             Assert.AreEqual(Doc.ApplicationNamesEnum.Community, read.ApplicationName);
             Assert.AreEqual("C001", read.CompanyCode);
@@ -196,5 +207,28 @@
             // The Guid is compared with the one sent, because a new one is made on each run.
             Assert.AreEqual(sent.ExecutionContextId, read.ExecutionContextId);
         }
+
+        [Test]
+        public void RequestMessageInfo_OfTheDocumentsClient_IsReadByTheUsersClientContract()
+        {
+            var sent = new Doc.RequestMessageInfo
+            {
+                ApplicationName = Doc.ApplicationNamesEnum.Community,
+                CompanyCode = "C002",
+                UserCode = "U043",
+                LanguageCode = "en",
+                ExecutionContextId = Guid.NewGuid()
+            };
+
+            // The other direction can fail on its own: a member that only the users client's type
+            // requires would be missing from these bytes.
+            var read = WriteThenRead<Doc.RequestMessageInfo, Usr.RequestMessageInfo>(sent);
+
+            Assert.AreEqual(Usr.ApplicationNamesEnum.Community, read.ApplicationName);
+            Assert.AreEqual("C002", read.CompanyCode);
+            Assert.AreEqual("U043", read.UserCode);
+            Assert.AreEqual("en", read.LanguageCode);
+            Assert.AreEqual(sent.ExecutionContextId, read.ExecutionContextId);
+        }
     }
 }
